An item's totals can disagree with the fiscal printer's. The printer receives the unit price cut or rounded to the item's decimal places, and a fractional quantity cut or rounded to its decimal places. The registered total is computed from the raw values instead. The same raw values limit a value discount or surcharge and the price and quantity bounds. As a result, a price or quantity that is sent as zero can pass validation.

The totals, limits and validity checks should all use the values the printer actually receives, so the local receipt matches the printed one.

The class promises a calculation "identical to the one done in the fiscal register". When an item becomes Registrado, SetarStatus computes the gross as m_valorUnitario times m_quantidade and cuts the product to two places with FormataCasasDecimais. Those are the raw decimals the caller assigned. The printer never sees those raw numbers. FormatarValores builds the strings that go out. It formats the unit price with a Validacao created from m_truncamento and m_casasDecimais == 3. It formats a fractional quantity with m_casasDecimaisQuantidade == 3. An integer quantity is cast to int. The printer then multiplies what it received.

So when the caller assigns more decimals than the item carries, the two totals can part ways. Take CasasDecimais at 2, truncation on, a unit price of 1.999 and a quantity of 3. Today SetarStatus gives 5.997, cut to 5.99. The printer receives 1.99, so it computes 5.97. Two cents of difference then flow into ValorTotal, and into whatever the receipt sums from it. The quantity behaves the same way. A fractional 1.2345 at 100.00 gives 123.45 here. The printer receives 1.234 and registers 123.40.

The validators have the matching weakness. ValorUnitarioValido rejects only non-positive raw prices and raw prices over VALOR_UNITARIO_MAXIMO_2CASAS or _3CASAS. A price of 0.004 with two places and truncation passes, but it goes out as zero. QuantidadeValida likewise lets a fractional 0.0004 through, and that is sent as 0.000, a sale of nothing. DescontoValido and AcrescimoValido compare a value discount or surcharge against m_valorUnitario * m_quantidade. That is a gross the printer never computes, so the bound is not the one the printer applies.

The cause is the same in every case: the class has no single notion of "the value as sent". I want three small protected properties that state it once. ValorUnitarioEnviado is the unit price passed through FormataCasasDecimais with m_truncamento and m_casasDecimais == 3. QuantidadeEnviada is decimal.Truncate of the quantity for TipoQuantidade.Inteira, which mirrors the cast in FormatarValores. For a fractional quantity it is FormataCasasDecimais with m_casasDecimaisQuantidade == 3. ValorBrutoEnviado is their product, cut to two places exactly as SetarStatus does today with the false flag. SetarStatus, both acréscimo/desconto validators, QuantidadeValida and ValorUnitarioValido then read from these properties.

I use decimal.Truncate rather than copying the (int) cast. The cast would throw OverflowException on an absurd quantity, because the validator may now evaluate it before its range checks matter. For every quantity the integer branch accepts, Truncate and the cast give the same value. In the integer branch nothing actually changes: IsInteger already demands a whole number, so the truncated value equals the raw one there.

One could instead call FormatarValores inside SetarStatus and parse the strings back. That would tie the total to string widths and padding, and it would make SetarStatus depend on FormatarValores having run. Another option is to round the fields in the setters. That would change what the public getters return, and what DBItem stores from Quantidade. Computing the sent values on demand changes neither the stored fields nor the formatted strings. It relies on the static FormataCasasDecimais treating the truncation and three-places flags the same way as the Validacao instance that FormatarValores uses. Both are built from the same two flags, so that is very probably the case. It is the one assumption worth confirming against Validacao.

In SetarStatus, only the gross changes. The local quantidade copy and the three-step multiplication give way to ValorBrutoEnviado. Everything after that stays as it is: the rate cut to two places, the surcharge and discount amounts cut with m_truncamento, and the final gross plus surcharge minus discount. Acrescer, Descontar and the cancel methods keep working from m_valorTotal, which is now the printer's figure. The doc comment on SetarStatus has to say that both factors are taken as sent. I also want it to carry the 1.999 example.

In ValorUnitarioValido, the existing raw "<= 0" guard stays first, so negative prices are still refused for the same reason. Validar still reports a raw zero as ValorUnitarioNaoInicializado before this method runs. After that, the sent price must be positive and must fit the 2- or 3-place maximum. This refuses 0.004 at two places under truncation. It also means that, under truncation, 999999.999 at two places is sent as 999999.99 and is now accepted; today the raw comparison refused it. Under rounding the same input becomes 1000000.00 and is still refused, which is right because it would no longer fit eight digits.

QuantidadeValida gets the same treatment for fractional quantities. The sent quantity must be positive and no greater than QUANTIDADE_FRACIONARIA_MAXIMA. With truncation, 0.0004 becomes 0.000 and is refused as QuantidadeIncorreta. With truncation 9999.9999 becomes 9999.999 and passes. With rounding it becomes 10000.000 and fails. The raw negative check before the branch stays, as does the raw zero check in Validar.

In DescontoValido the VALOR_MAXIMO_DESCONTO limit stays as it is. The gross comparison now uses ValorBrutoEnviado. In AcrescimoValido the same substitution applies, and the comment there that speaks of "unit price times quantity" has to describe the printer's gross instead. I keep comparing the raw discount or surcharge value. That is slightly stricter than comparing the cut amount. A 5.974 discount on a 5.97 gross is refused even though 5.97 would go out, and refusing there is the safe direction.

Percentage rates are untouched: a rate must still stay below 100, and the rate truncation inside SetarStatus is unchanged. So are m_casasDecimaisDescontoAcrescimo and the formatting widths. The integer-quantity path, the ItemArredondamento special case in Acrescer and Clone keep their behaviour. The properties are protected so that ItemExtendido, which already overrides several validators, can use the same figures. They are read-only, so no serialised state or public surface changes.

Tests should pin the examples down. With two places and truncation, price 1.999 and quantity 3 must register ValorTotal 5.97. A fractional 1.2345 at 100.00 must register 123.40. A price of 0.004 must give ValorUnitarioIncorreto, and a fractional 0.0004 must give QuantidadeIncorreta. A value discount of 5.98 against 3 × 1.999 must be refused as DescontoIncorreto, since today it passes against the raw 5.997. A case with truncation off should confirm that the rounding path also feeds the total, for example 1.995 going out as 2.00 and 3 units totalling 6.00.

Callers see only these effects: totals that now equal the printed ones, and validation results that follow the sent values. Every line that builds items, reads Aliquota, clones or applies discounts keeps compiling and working as before.

@@ -372,9 +372,10 @@
 				{
 					if (this.m_tipoAcrescimo == TipoAcrescimoDesconto.Valor)
 					{
-						// A value surcharge may not exceed the gross amount, unit price times
-						// quantity. A percentage must stay below 100.
-						if (this.m_valorAcrescimo > (this.m_valorUnitario * this.m_quantidade))
+						// A value surcharge may not exceed the gross amount the printer computes
+						// from the unit price and quantity as they are sent to it. A percentage
+						// must stay below 100.
+						if (this.m_valorAcrescimo > this.ValorBrutoEnviado)
 						{
 							return false;
 						}
@@ -436,13 +437,14 @@
 					{
 
 						// The ValorDesconto property returns m_valorDesconto, so a value discount
-						// is limited to 99999.99 and also to the gross amount.
+						// is limited to 99999.99 and also to the gross amount the printer computes
+						// from the unit price and quantity as they are sent to it.
 						if(this.ValorDesconto > VALOR_MAXIMO_DESCONTO)
 						{
 							return false;
 						}
 
-						if (m_valorDesconto > (m_valorUnitario * m_quantidade))
+						if (m_valorDesconto > ValorBrutoEnviado)
 						{
 							return false;
 						}
@@ -526,7 +528,11 @@
 			}
 			else
 			{
-				if (m_quantidade > QUANTIDADE_FRACIONARIA_MAXIMA)
+				// The printer receives the quantity cut or rounded to its decimal places, so the
+				// limits apply to that value. Example with truncation: 0.0004 is sent as 0.000,
+				// a sale of nothing, and is refused; 9999.9999 is sent as 9999.999 and accepted.
+				decimal quantidadeEnviada = QuantidadeEnviada;
+				if (quantidadeEnviada <= 0 || quantidadeEnviada > QUANTIDADE_FRACIONARIA_MAXIMA)
 				{
 					return false;
 				}
@@ -548,10 +554,13 @@
 		}
 
 		/// <summary>
-		/// Setting Registrado computes the totals the printer prints. Gross = unit × quantity, cut
-		/// to 2 places. A percentage rate is first cut to 2 places and then applied to the gross.
-		/// Example: 3 × 1.99 = 5.97; a 10 percent discount gives 0.597, which becomes 0.59 when
-		/// truncating. Other statuses only store the value and keep earlier totals.
+		/// Setting Registrado computes the totals the printer prints. Gross = unit × quantity, both
+		/// taken as they are sent to the printer (cut or rounded to their decimal places), and the
+		/// product cut to 2 places. A percentage rate is first cut to 2 places and then applied to
+		/// the gross. Example: 3 × 1.99 = 5.97; a 10 percent discount gives 0.597, which becomes
+		/// 0.59 when truncating. With 2 decimal places a unit price of 1.999 is sent as 1.99 when
+		/// truncating, so 3 × 1.999 also gives 5.97. Other statuses only store the value and keep
+		/// earlier totals.
 		/// </summary>
 		internal void SetarStatus(StatusItem status)
 		{
@@ -559,11 +568,9 @@
 
             if (status == StatusItem.Registrado)
 			{
-                decimal quantidade = m_quantidade;
-
-                this.m_valorTotal = this.m_valorUnitario;
-                this.m_valorTotal *= quantidade;
-                this.m_valorTotal = Validacao.FormataCasasDecimais(this.m_valorTotal,this.m_truncamento,false);
+                // The unit price and the quantity are taken as FormatarValores sends them, so the
+                // total matches the one the printer computes.
+                this.m_valorTotal = this.ValorBrutoEnviado;
 
 				this.m_valorTotalAcrescido = 0.0M;
                 //Caso seja o mesmo a calcular em percentual
@@ -664,14 +671,21 @@
 				return false;
 			}
 
+            // The limits apply to the price as it is sent to the printer, cut or rounded to the
+            // configured decimal places. A price that becomes zero there, such as 0.004 with 2
+            // places when truncating, is refused.
+            decimal valorEnviado = ValorUnitarioEnviado;
+            if (valorEnviado <= 0)
+                return false;
+
             // Any value other than 2 uses the 3-place limit. The CasasDecimais setter admits only
             // 2 or 3.
             if (m_casasDecimais == 2)
             {
-                if (m_valorUnitario > VALOR_UNITARIO_MAXIMO_2CASAS)
+                if (valorEnviado > VALOR_UNITARIO_MAXIMO_2CASAS)
                     return false;
             }
-            else if (m_valorUnitario > VALOR_UNITARIO_MAXIMO_3CASAS)
+            else if (valorEnviado > VALOR_UNITARIO_MAXIMO_3CASAS)
                 return false;
 
 			return true;
@@ -696,6 +710,38 @@
 		protected virtual short TamanhoMaximoValorUnitario
 		{
             get {return TAMANHO_VALOR_UNITARIO;}
+		}
+
+		/// <summary>
+		/// Valor unitário como é enviado ao registrador fiscal: cortado ou arredondado para as
+		/// casas decimais configuradas, com a mesma regra usada em FormatarValores.
+		/// </summary>
+		protected decimal ValorUnitarioEnviado
+		{
+            get { return Validacao.FormataCasasDecimais(m_valorUnitario, m_truncamento, m_casasDecimais == 3); }
+		}
+
+		/// <summary>
+		/// Quantidade como é enviada ao registrador fiscal. A quantidade inteira perde a fração,
+		/// como em FormatarValores; a fracionária é levada às casas decimais da quantidade.
+		/// </summary>
+		protected decimal QuantidadeEnviada
+		{
+            get
+            {
+                if (m_tipoQtde == TipoQuantidade.Inteira)
+                    return decimal.Truncate(m_quantidade);
+                return Validacao.FormataCasasDecimais(m_quantidade, m_truncamento, m_casasDecimaisQuantidade == 3);
+            }
+		}
+
+		/// <summary>
+		/// Valor bruto calculado pelo registrador fiscal: valor unitário enviado vezes quantidade
+		/// enviada, com 2 casas decimais.
+		/// </summary>
+		protected decimal ValorBrutoEnviado
+		{
+            get { return Validacao.FormataCasasDecimais(ValorUnitarioEnviado * QuantidadeEnviada, m_truncamento, false); }
 		}
 
         internal string ValorAcrescimoFormatado
